The CSG tests can only place a box along the x axis, so nothing checks how a solid behaves when it is moved along y or z. The texture test suffers most: it says coordinates are mapped in the box's own space, but its side-face checks would also pass if they were mapped after the move. Let test boxes be placed along all three axes, and cover y and z placement for the bounds of a union, for a cut that takes only a corner off a box, and for texture mapping. Existing four-argument box calls should keep their meaning.

The `Box` helper takes three sizes and one offset, and builds its transformation from `Matrix4.Translation(x, 0, 0)`. Every box made through it therefore sits at zero on y and z. A fault that drops, swaps or misapplies the second or third component of a translation has no way to show up in a test that gets its boxes from this helper.

The texture test is where this hurts. It uses `Box(2, 1, 1, 3)` and compares `v.x - 3` with `v.u` on the top face, which does tell own space from moved space. The other three comparisons are `v.y` with `v.v` on top, and `v.y` and `v.z` with `v.u` and `v.v` on the side. With no move on y or z, own and moved coordinates are the same number there, so the side face proves nothing about which space was used.

Take the side-face corner that lies at (1, 0.5, 0.5) in the box's own space. Today it ends up at (4, 0.5, 0.5), and the test wants `u` = 0.5 and `v` = 0.5, which a mapping done after the move would also give. With the box moved by 3, 2 and 4 the corner ends up at (4, 2.5, 4.5). The test then subtracts 2 and 4 and still wants 0.5 and 0.5, while mapping after the move would give 2.5 and 4.5 and fail. I change the numbers in this test and keep its structure, because the claim it makes is right and only its input is too weak.

For the helper I add `y` and `z` as trailing parameters that default to 0. A second helper for moved boxes would repeat the size and transformation setup, and making the offsets mandatory would put zeros into calls that do not care about them. With the defaults, a four-argument call builds the same translation as before. `Matrix4.Translation` already takes three components, so passing variables instead of the literal zeros should need nothing else.

The bounds checks near the end of the first union test look at x on both sides and at z only at the top, where the value is 0.5. I add a separate union rather than move the boxes in that one, so the x case stays easy to read. A 1 x 1 x 1 box moved by 2 along y and 3 along z, joined to a 2 x 1 x 1 box at the origin, should span y from -0.5 to 2.5 and z from -0.5 to 3.5. The two offsets differ on purpose, so swapped axes fail. If both were lost, the small box would sit inside the large one and the volume would be 2 instead of 3.

The difference test expects two separate 0.75 x 1 x 1 blocks, so it covers a cut that goes right through. A cut that ends inside the material on all three axes is a different case, and the new offsets make it easy to write. A unit cube at (1, 0.6, 0.8) reaches x from 0.5, y from 0.1 and z from 0.3, so it shares 0.5 x 0.4 x 0.2 = 0.04 with the box and leaves 1.96.

The area is the stronger check on that notch. The three patches taken off the outside have the same sizes as the three new inner faces, so the area must stay at 10, the area of the uncut box. A missing inner face would lower it. I choose uneven offsets so that the inner corner does not line up with a diagonal of any box face, since the kernel may split faces into triangles and I want an ordinary cut here, not a degenerate one.

These expectations assume that boxes are centred on y as they are on x and z, which is probably so given the symmetric sizes, but the first run has to confirm it. Offsets in the union and texture cases are whole numbers, so rounding should play no part there, and six decimals leave enough room for the notch. The comment in the texture test speaks only of a move along x, so it has to name all three moves.

@@ -15,14 +15,15 @@
             SceneManager.StartupInitialize();
         }
 
-        private static CsgTree Box(double w, double d, double h, double x)
+        // A w x d x h box moved by x, y and z from the origin.
+        private static CsgTree Box(double w, double d, double h, double x, double y = 0, double z = 0)
         {
             CsgTree tree = new CsgTree(PrimitiveType.Box);
             CsgNodeBox box = (CsgNodeBox)tree.Root;
             box.Width = w;
             box.Depth = d;
             box.Height = h;
-            box.Transformation.CopyValuesFrom(Matrix4.Translation(x, 0, 0));
+            box.Transformation.CopyValuesFrom(Matrix4.Translation(x, y, z));
             return tree;
         }
 
@@ -42,6 +43,23 @@
             Assert.Equal(-1.0, bounds.BoxMin.x, 6);
             Assert.Equal(3.5, bounds.BoxMax.x, 6);
             Assert.Equal(0.5, bounds.BoxMax.z, 6);
+        }
+
+        [Fact]
+        public void UnionBoundsFollowMovesAlongYAndZ()
+        {
+            // A 2 x 1 x 1 box at the origin and a 1 x 1 x 1 box moved by 2 along y and 3 along z.
+            CsgTree tree = new CsgTree(Box(2, 1, 1, 0), Box(1, 1, 1, 0, 2, 3), BooleanOperation.Union);
+
+            Solid solid = tree.Root.ComputeSolid(null);
+
+            Assert.Equal(3.0, solid.Volume(), 6);
+            IBounds bounds = tree.Root.SolidInfo.Bounds;
+            Assert.Equal(1.0, bounds.BoxMax.x, 6);
+            Assert.Equal(-0.5, bounds.BoxMin.y, 6);
+            Assert.Equal(2.5, bounds.BoxMax.y, 6);
+            Assert.Equal(-0.5, bounds.BoxMin.z, 6);
+            Assert.Equal(3.5, bounds.BoxMax.z, 6);
         }
 
         [Fact]
@@ -70,18 +88,31 @@
         }
 
         [Fact]
+        public void DifferenceAtACornerLeavesAClosedNotch()
+        {
+            // The cube reaches 0.5 x 0.4 x 0.2 deep into one corner of the 2 x 1 x 1 box.
+            CsgTree tree = new CsgTree(Box(2, 1, 1, 0), Box(1, 1, 1, 1, 0.6, 0.8), BooleanOperation.Difference);
+
+            Solid solid = tree.Root.ComputeSolid(null);
+
+            Assert.Equal(2 - 0.5 * 0.4 * 0.2, solid.Volume(), 6);
+            // The three faces of the notch replace exactly the area cut from the outside.
+            Assert.Equal(10.0, solid.Area(), 6);
+        }
+
+        [Fact]
         public void BoxFacesAreTexturedOnThePlaneTheyFaceInTheBoxOwnSpace()
         {
-            CsgTree tree = Box(2, 1, 1, 3);
+            CsgTree tree = Box(2, 1, 1, 3, 2, 4);
             tree.Root.ComputeSolid(null);
 
             int top = 0, side = 0;
             foreach (CsgSolidFace face in tree.Root.SolidInfo.Faces)
                 foreach (Brivelin.CyOpenSolid.Vertex v in face.Face.loops[0].vertices)
                 {
-                    // The faces are moved by 3 along x after their coordinates were mapped.
-                    if (v.nz > 0.99) { top++; Assert.Equal(v.x - 3, v.u, 6); Assert.Equal(v.y, v.v, 6); }
-                    if (v.nx > 0.99) { side++; Assert.Equal(v.y, v.u, 6); Assert.Equal(v.z, v.v, 6); }
+                    // The faces are moved by 3, 2 and 4 along x, y and z after their coordinates were mapped.
+                    if (v.nz > 0.99) { top++; Assert.Equal(v.x - 3, v.u, 6); Assert.Equal(v.y - 2, v.v, 6); }
+                    if (v.nx > 0.99) { side++; Assert.Equal(v.y - 2, v.u, 6); Assert.Equal(v.z - 4, v.v, 6); }
                 }
             Assert.Equal(4, top);
             Assert.Equal(4, side);
